DecryptSecureSessionVariable returns object, yet a non-secure entry always comes back as text. A stored number or boolean loses its type, a fraction or an ISO date is rewritten in the current culture's format, and a stored null becomes an empty string. Callers that compare or compute with the value have to parse it again and guess what was stored.

Let a caller ask for a non-secure value in the type its JSON has, with strings, including date-like ones, kept as strings and null as null. Objects and arrays stay JSON text, secure entries are unaffected, and existing calls return what they return now.

DecryptSecureSessionVariable declares object as its return type, but the non-secure branch can only produce a string. EncryptedStrVal is built with jsonObject["value"]?.ToString(), and the else branch assigns that string to returnvalue. The parsed JObject knows whether "value" was a number, a boolean, a string or null, and the call to ToString discards that knowledge before the result leaves the method.

The loss is more than cosmetic, because JValue.ToString formats with the current culture. A stored 1.5 becomes "1,5" on a thread with a German culture, so a caller that parses it back has to know which culture was active. A JSON null becomes an empty string, since JValue.ToString returns string.Empty when its value is null. The comment in the else branch says that such a value comes back as null, which is not what happens, so I correct that comment while I am there.

Date-like strings need separate care. JsonConvert.DeserializeObject runs without settings here, and Json.NET then recognises ISO date text and stores it as a DateTime inside the token. ToString therefore returns a reformatted date instead of the stored characters. If I only returned the token's underlying value, a caller asking for the JSON type would receive a DateTime for something that JSON calls a string. When the type is to be kept, I therefore parse with DateParseHandling.None, so the string survives as a string.

I make this an optional parameter, keepValueType, with false as its default. Returning typed values unconditionally would be shorter, but it would change results for existing callers. SessionValidator passes the result through Convert.ToString with the invariant culture, and AzureRagCommon assigns the result directly to indexFieldValue, where a long instead of a string could alter whatever is done with it next. Both calls pass one argument, so both still compile and get the default behaviour.

Another possibility is to leave the method alone and let callers convert the text to the type they expect. That cannot work reliably, because the string "42" and the number 42 both arrive as "42" today. Only the code that holds the token can tell them apart, so the choice belongs in this method. I keep a reference to the token in valueToken and pass it to a small private helper, ReadPlainValue, which returns JValue.Value when the type is wanted and the ToString text otherwise.

Take an entry whose "value" is the number 42, with "isSecure" false and "name" set to "Region". The present lines return the string "42". The new lines return the same string by default, and with keepValueType set to true they return 42 as a long, which is how Json.NET represents an ordinary JSON integer. In the same way, true gives "True" today and a bool with the option. Fractions come back as double, and integers beyond the range of long come back as BigInteger.

For the second example, "value" is the string "2024-01-05T00:00:00Z". Under the invariant culture the present lines return "01/05/2024 00:00:00", because the token holds a DateTime by then. The default call still does this, since passing null settings to DeserializeObject is equivalent to passing none. With keepValueType the result is "2024-01-05T00:00:00Z", exactly as stored. Backslashes are still removed from the input before parsing in both modes, so the option does not promise to preserve a backslash inside a string.

Objects and arrays are JContainer tokens and not JValue, so the cast in ReadPlainValue yields null for them and they continue to come back as JSON text. I prefer that to handing out a JObject or JArray, which would make callers depend on Json.NET types. The secure branch does not use the option either. The hex text goes to CryptoHelper.DecryptFromHexString, and the encrypted form carries no JSON type that could be restored, so guessing one from the decrypted characters would be wrong. I say so in a comment and in the parameter documentation, because a caller could otherwise expect a typed secure value.

There is one compatibility point to check. An optional parameter keeps direct calls compiling, but it changes the method's signature, so any assembly compiled against the old one has to be rebuilt, and a use as a method group for a one-argument delegate would stop compiling. The solution is probably built as a whole, and the two calls I know of are direct, so I accept this, but a search for method-group use is worthwhile.

Tests should pin down both modes on the same inputs. For non-secure entries they should cover an integer, a fraction under a culture with a decimal comma, a boolean, a numeric-looking string, an ISO date string, a JSON null and a nested object. The default results must match the present ones, including the empty string for null, while the option must give a long, a double, a bool, the unchanged strings, null and JSON text respectively. A secure entry should give the same result with the option on and off.

@@ -1,9 +1,9 @@
 /*
  * Turns a stored session-variable value back into its plain form. When the input's text is a JSON
- * object with "value", "isSecure" and "name", a non-secure entry yields its "value" text. A secure
- * entry is looked up by name in the variable repository, and its hex "value" is decrypted with the
- * global security key and a salt built from that variable's id. Any other input is returned
- * unchanged.
+ * object with "value", "isSecure" and "name", a non-secure entry yields its "value" text or, if the
+ * caller asks for it, the value in the type that the JSON gives it. A secure entry is looked up by
+ * name in the variable repository, and its hex "value" is decrypted with the global security key
+ * and a salt built from that variable's id. Any other input is returned unchanged.
  */
 namespace DalsaTix.Core.Forms
 {
@@ -27,8 +27,16 @@
         /// Decrypts Secure/Encrypted Session Variables
         /// </summary>
         /// <param name="encryptedValue">Encrypted Session Variable's String</param>
-        /// <returns>Decrypt Session Variables's String</returns>
-        public static object DecryptSecureSessionVariable(object encryptedValue)
+        /// <param name="keepValueType">
+        /// True to get a non-secure value in its JSON type: a number, a boolean, a string or null.
+        /// Date-like strings stay strings, and objects and arrays still come back as JSON text.
+        /// False, the default, to get every non-secure value as text. Secure values are not affected.
+        /// </param>
+        /// <returns>
+        /// Decrypt Session Variables's String, or the typed value of a non-secure variable when
+        /// <paramref name="keepValueType"/> is true
+        /// </returns>
+        public static object DecryptSecureSessionVariable(object encryptedValue, bool keepValueType = false)
         {
             // The default result is the input itself, returned when it is null, blank, not JSON,
             // or lacks any of the three keys.
@@ -43,11 +51,17 @@
                     string Value = encryptedValue.ToString().Replace("\\", string.Empty);
                     if (JsonConverter.IsJsonFormat(Value))
                     {
-                        var jsonObject = JsonConvert.DeserializeObject(Value) as JObject;
+                        // Json.NET turns ISO date text into a DateTime unless told otherwise. When
+                        // the JSON type is to be kept, such text has to stay a string.
+                        var serializerSettings = keepValueType
+                            ? new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }
+                            : null;
+                        var jsonObject = JsonConvert.DeserializeObject(Value, serializerSettings) as JObject;
 
                         if (jsonObject != null && jsonObject.ContainsKey("value") && jsonObject.ContainsKey("isSecure") && jsonObject.ContainsKey("name"))
                         {
-                            var EncryptedStrVal = jsonObject["value"]?.ToString();
+                            var valueToken = jsonObject["value"];
+                            var EncryptedStrVal = valueToken?.ToString();
                             var Name = jsonObject["name"]?.ToString();
                             // A missing or null "isSecure" counts as false.
                             bool IsSecure = jsonObject["isSecure"]?.ToObject<bool>() ?? false;
@@ -62,15 +76,17 @@
                                 if (sVar != null && !string.IsNullOrEmpty(EncryptedStrVal) && (IsSecure || EncryptedStrVal.Length > 32))
                                 {
                                     // The salt comes from the stored variable's id, so decryption
-                                    // needs the repository record as well as the JSON.
+                                    // needs the repository record as well as the JSON. The
+                                    // encrypted text carries no JSON type, so keepValueType has
+                                    // no effect here.
                                     returnvalue = CryptoHelper.DecryptFromHexString(EncryptedStrVal, GlobalSettings.SecurityKey, CryptoHelper.GetAesSaltValue(sVar.Identity.Id));
                                 }
                             }
                             else
                             {
-                                // A non-secure value comes back as text, or as null when "value"
-                                // is null.
-                                returnvalue = EncryptedStrVal;
+                                // A non-secure value comes back as text, with a JSON null as an
+                                // empty string, or in its JSON type when keepValueType is set.
+                                returnvalue = ReadPlainValue(valueToken, keepValueType);
                             }
                         }
                     }
@@ -85,5 +101,23 @@
             return returnvalue;
 
         }
+
+        /// <summary>
+        /// Reads the value of a non-secure entry
+        /// </summary>
+        /// <param name="valueToken">Token stored under "value"</param>
+        /// <param name="keepValueType">True to keep the JSON type of a simple value</param>
+        /// <returns>Typed value or text</returns>
+        private static object ReadPlainValue(JToken valueToken, bool keepValueType)
+        {
+            // Objects and arrays are not JValue tokens, so they come back as JSON text either way.
+            var simpleValue = valueToken as JValue;
+            if (keepValueType && simpleValue != null)
+            {
+                return simpleValue.Value;
+            }
+
+            return valueToken?.ToString();
+        }
     }
 }
